Datatype property values can only be written as typed literals: every value gets an rdf:datatype attribute built from the property's datatype name. Text meant for people, such as labels or descriptions in several languages, cannot be stored as a language-tagged literal. Instances should be able to carry an optional language tag per value. Values without a tag must be exported exactly as before.

Today WriteCustomData always resolves this.Property, writes an rdf:datatype attribute made of the xsd entity reference followed by "#" and prop.DatatypeName, and then writes this.value as text. So a value "Haus" on a property whose DatatypeName is "string" comes out as rdf:datatype="&xsd;#string" with the text Haus. RDF/XML has a second kind of literal, the plain literal with an xml:lang attribute, and this class gives no way to produce it. Multilingual labels are the usual case where that matters, because each value needs its own language.

I want to add a per-value language tag, exposed as a Language property next to Value and backed by a private field in the Members region. It belongs on the reference rather than on OwlDatatypeProperty. The property describes the datatype shared by all values, while a language is specific to one value: the same label property can hold "Haus" in German and "house" in English on one instance. Its setter follows Value exactly and marks the reference modified only when the string really changes.

In WriteCustomData, a non-empty language writes xml:lang in the XML namespace and skips rdf:datatype. RDF treats xml:lang on a typed literal as meaningless, so writing both would be misleading. This branch also avoids resolving the property at all, because nothing from it is needed. When the language is null or empty, the existing branch runs unchanged: the property is resolved, the datatype attribute is written first, and WriteValue follows. The comment about attributes having to come before content stays true for both branches. For the example above, setting Language to "de" changes the output to xml:lang="de" with the text Haus. Leaving it unset gives the same rdf:datatype output as today. Treating an empty string like null is deliberate, so a blank value read from a form or a database column never produces xml:lang="".

Clone has to carry the tag, or a copied collection would silently lose every language. I assign the private field directly instead of going through the setter. The fresh clone starts with a null language, so the setter would flip modified to true, and the comment there promises Modified false. I extend that comment to say the language is copied along with the value.

The constructors stay as they are, so every existing caller that passes an ontology id or a property plus a value still compiles and gets an untagged literal. ToString stays unchanged. The duplicate check in the collection probably compares only Value, so two values that differ only in language would still count as equal. That needs checking separately and is not part of this change. A test should pin three things. An untagged reference still produces rdf:datatype. A tagged one produces xml:lang and no rdf:datatype, even when the property id cannot be resolved. A clone keeps the tag and is not marked modified.

@@ -13,6 +13,7 @@
     {
         #region Members
         private string value;
+        private string language;
         #endregion
 
         public OwlDatatypePropertyReference(Ontology o, string propId,string value)
@@ -48,17 +49,42 @@
             }
         }
 
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                // Same rule as Value: only a real change marks the reference modified.
+                if (this.language != value)
+                    modified = true;
+
+                this.language = value;
+            }
+        }
+
         #region IXmlNode Members
         protected override void WriteCustomData(System.Xml.XmlWriter writer)
         {
-            // The property must be resolved here to get its DatatypeName. The attribute is written
-            // before the text value because attributes cannot follow content.
-            OwlDatatypeProperty prop = this.Property;
+            // Attributes are written before the text value because attributes cannot follow content.
+            if (!string.IsNullOrEmpty(this.language))
+            {
+                // A language-tagged literal is a plain literal: RDF ignores xml:lang on typed
+                // literals, so no rdf:datatype is written and the property need not be resolved.
+                writer.WriteAttributeString("xml", "lang", "http://www.w3.org/XML/1998/namespace", this.language);
+            }
+            else
+            {
+                // The property must be resolved here to get its DatatypeName.
+                OwlDatatypeProperty prop = this.Property;
 
-            writer.WriteStartAttribute("datatype", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-            writer.WriteEntityRef("xsd");
-            writer.WriteString("#"+prop.DatatypeName);
-            writer.WriteEndAttribute();
+                writer.WriteStartAttribute("datatype", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+                writer.WriteEntityRef("xsd");
+                writer.WriteString("#"+prop.DatatypeName);
+                writer.WriteEndAttribute();
+            }
 
             writer.WriteValue(this.value);
         }
@@ -76,8 +102,10 @@
         public object Clone()
         {
             // The clone shares this IReference and parent but starts with ID 0 and Modified false,
-            // since the constructor sets neither.
+            // since the constructor sets neither. The language is copied through the field so the
+            // clone is not marked modified.
             OwlDatatypePropertyReference reference = new OwlDatatypePropertyReference(PropertyReference, value);
+            reference.language = this.language;
             reference.Parent = this.Parent;
             return reference;
         }
